The SQL token tables only go one way: from a word or symbol to its numeric code. Code that holds just a code, for example to say which keyword it expected, has no way to get the text and must repeat the spelling by hand. Make it possible to ask for the text of any symbol or keyword code, with a clear result for unknown codes. Existing lookups must stay as they are.

SymbolCodes and KeywordCodes are both keyed by text, with the integer code as the value. That suits a lexer that has read a word and wants its number. The opposite question, which word a number stands for, has no answer short of walking a table by hand or writing the spelling out a second time. A parser that compares against Having and wants to name it in a message is probably the typical case. The information is already in the tables, so a second handwritten list of spellings would only be something to drift out of step.

I want one static method, GetText, that takes a code and returns its text, backed by a private table running from code to text. The static constructor fills that table from the two existing ones after their last entry, so a keyword registered there later is covered without further work. The other route is to scan a table on each call. It needs no extra storage, but it repeats a linear search for something that is fixed once the constructor ends. The price of my choice is that both public tables can still be changed from outside, and an entry added after construction would not be found by GetText. I state that limit in the comment on the new table.

Take the word "having". Today KeywordCodes["having"] gives Having, because the comparer ignores case, and nothing leads back from that number. With the new method, GetText(Having) gives "HAVING", the spelling used at registration and not the one in the SQL text. A value that neither table holds, which should include 0, gives null, because a Hashtable returns null for a missing key and casting null to string is harmless. I prefer null to an exception here, since a caller that is composing a message should not fail over an unfamiliar code.

Initialisation needs some care. Static field initialisers run before the static constructor body, so the new table exists when it is filled. Filling it with Add means that two words sharing one code throw, and an exception in this constructor makes the whole type unusable. I accept that: Hashtable enumeration has no defined order, so overwriting silently would make the returned spelling arbitrary. The constructor's comment speaks only of a duplicate key, so it should mention a duplicate code too. The constants appear to be distinct, which still has to hold for every registered entry.

A test should walk both public tables and check that GetText returns the key for each value, which also proves that the codes are unique. It should pin null for an unknown number, and check that a lower-case lookup followed by GetText yields the upper-case keyword. The existing tables keep their contents and their comparer, so lookups by text give the same results as now.

@@ -69,8 +69,33 @@
 		public static Hashtable KeywordCodes = new Hashtable( System.StringComparer.OrdinalIgnoreCase );
 
 		/// <summary>
-		/// Runs once, before either table is first used. An exception here, such as a duplicate
-		/// key, makes the whole type unusable.
+		/// Maps each code back to its text. Filled once from both tables by the static
+		/// constructor, so entries added to them later are not found here.
+		/// </summary>
+		private static Hashtable codeTexts = new Hashtable();
+
+		/// <summary>
+		/// Returns the text of a symbol or keyword code, spelled as it was registered,
+		/// or null if the code is unknown.
+		/// </summary>
+		public static string GetText( int code )
+		{
+			return (string)codeTexts[code];
+		}
+
+		/// <summary>
+		/// Adds the reverse of every entry of the given table. Throws if a code is already
+		/// present, because its text would then be ambiguous.
+		/// </summary>
+		private static void AddCodeTexts( Hashtable codes )
+		{
+			foreach( DictionaryEntry entry in codes )
+				codeTexts.Add( entry.Value, entry.Key );
+		}
+
+		/// <summary>
+		/// Runs once, before any of the tables is first used. An exception here, such as a
+		/// duplicate key or a code given to two texts, makes the whole type unusable.
 		/// </summary>
 		static SqlTokenCodes()
 		{
@@ -123,6 +148,10 @@
 			KeywordCodes.Add( "INTO"		, Into			);
 			KeywordCodes.Add( "HAVING"		, Having		);
 			KeywordCodes.Add( "USING"		, Using			);
+
+			// Must stay last, so that every entry above gets its reverse.
+			AddCodeTexts( SymbolCodes );
+			AddCodeTexts( KeywordCodes );
 		}
 	}
 
